The download and online compare tests only ever run with a rated power of 7.5 that nobody has changed, so a job that ignored a user's offline edit would still pass. Cover an edited rated power: it must reach the device and appear in the comparison.

The download test expects the device to hold a float 7.5 and a byte 1 afterwards, and the compare test expects the descriptor "Dtm value = 7.5, Device value = 11". Neither value comes from an edit: 7.5 is probably just what the loaded package starts with. If either job took its offline side from the package instead of from the model's current values, both checks would still hold, and the user's change would be lost silently.

I want each job to run after a real edit, so I add one case beside each existing one. Each connects, sets `/motor/rated_power` to 9.5f through the set-parameters job, and then runs the job in question. Changing the existing tests to start from an edit would be shorter, but it would lose the plain starting case, which is worth keeping. I also keep the two new cases apart, because a download should bring the device in line with the offline values and leave nothing for a later comparison to show.

With the edit at 9.5, a download that still sent 7.5 passes today; under the new case `ReadDevice` gives 7.5f where 9.5f is expected, and the test fails. Likewise a comparison built on stale values keeps producing "Dtm value = 7.5, Device value = 11", which today is the right answer, while the new case wants "Dtm value = 9.5, Device value = 11". The 11 staying put also shows that an offline edit on a connected model does not write through to the device by itself.

The download case compares with a float, as its neighbour does, so a value that arrives as a double fails too. In the compare case I pick the entry by name with `Single`, since the order of the entries is already pinned by the existing test. Both cases end by checking that `_Errors` is empty. I assume the set-parameters job accepts edits while communication is enabled, which the first run has to confirm.

@@ -126,6 +126,19 @@
         }
 
         [Fact]
+        public void DownloadWritesAnEditedOfflineValueIntoTheDevice()
+        {
+            DeviceDtmBOModel model = Connect(_Errors);
+            DtmVariables changes = Variables(DtmVariable.CreateNumberVariable("/motor/rated_power", FdtDataType.FloatData, 9.5f, string.Empty, string.Empty));
+            Assert.True(model.EndSetParameters(Wait(model.BeginSetParameters(changes, _Errors.Enqueue, null, null))));
+
+            Assert.True(model.EndDownloadRequest(Wait(model.BeginDownloadRequest(Guid.NewGuid(), null, null, _Errors.Enqueue, null, null))));
+
+            Assert.Equal(9.5f, ReadDevice(model, "/motor/rated_power"));
+            Assert.Empty(_Errors);
+        }
+
+        [Fact]
         public void OnlineCompareReportsTheValuesThatDifferFromTheDevice()
         {
             DeviceDtmBOModel model = Connect(_Errors);
@@ -140,6 +153,20 @@
             // The descriptor puts the offline value first and the device value second, in this
             // exact wording.
             Assert.Equal("Dtm value = 7.5, Device value = 11", result.CompareResult.StatusInformation.EnumeratorEntries[0].Descriptor);
+        }
+
+        [Fact]
+        public void OnlineCompareUsesAnEditedOfflineValue()
+        {
+            DeviceDtmBOModel model = Connect(_Errors);
+            DtmVariables changes = Variables(DtmVariable.CreateNumberVariable("/motor/rated_power", FdtDataType.FloatData, 9.5f, string.Empty, string.Empty));
+            Assert.True(model.EndSetParameters(Wait(model.BeginSetParameters(changes, _Errors.Enqueue, null, null))));
+
+            OnlineCompareResult result = model.EndOnlineCompare(Wait(model.BeginOnlineCompare(null, null, null, null)));
+
+            // The device value is still 11: the edit alone writes nothing into the device.
+            Assert.Equal("Dtm value = 9.5, Device value = 11", result.CompareResult.StatusInformation.EnumeratorEntries.Single(entry => entry.Name == "/motor/rated_power").Descriptor);
+            Assert.Empty(_Errors);
         }
 
         [Fact]
